Previewing another hub on the minimap shows a misleading map. Only the hub the player is standing in ever gets its planes positioned and rotated. A hub that has never been current keeps whatever layout it had in the editor. A hub the player has left keeps the offsets and the yellow closest-plane highlight from the moment they left. It also stops turning with the camera.

A previewed hub should show its real plane arrangement, centred on the hub itself. It should have no "you are here" highlight and should keep matching the camera's orientation for as long as it is on screen. A missing grid should not break the map.

Today all layout work happens in the non-preview branch of Update. Each frame it takes hubUI_currentIndex, counter-rotates that hub's RotationRectTransform against the level-map camera, and places its six PlaneRectTransforms. Each plane goes at 38 times the offset of its grid from plm, and GridBGRectTransform follows plane 1. It then highlights the closest grid. Once previewMode is true that branch is skipped entirely, and the else branch only checks the 15-second timeout. Preview itself only sets previewMode and toggles hub roots, the lock, the buttons, the teleport prompt, the header text and the selection. Nothing ever touches the previewed hub's planes.

That produces two visible faults. A hub the player has never stood in has never been laid out, so the map shows its authored placeholder positions rather than the real grids. A hub the player has left shows a frozen snapshot. The planes sit where they were relative to plm on the last frame before leaving, the last closest plane is still yellow at 1.2 scale, and the rotation is whatever the camera had then. Neither matches what the hub actually looks like.

Here is a concrete case. Say hub 2's six grids sit around world x = 100, one of them at (101, 0, 0), and the player once left hub 2 while standing at (103, 0, 0). Today, previewing hub 2 shows that plane at (101 − 103) × 38 = −76 on x, with the old highlight still on. With the new lines, the hub is centred on the average of its found grid positions. If that centre is (100, 0, 0), the plane lands at (101 − 100) × 38 = 38, and every plane is back to white at scale 1.

The fix starts by pulling the layout out of Update into a routine that takes a zero-based hub index and a world origin. It applies the counter-rotation to that hub and places its six planes at (grid position − origin) × 38, with GridBGRectTransform again following plane 1. The live view passes plm.transform.position, so the current hub behaves exactly as before and still scrolls with the player. Preview passes a centre computed from the previewed hub's own grids. The player is not in that hub, so plm's position would push the whole map off the panel.

I considered centring the preview on plane 1 instead of on an average. That would make GridBGRectTransform sit at the origin, but it would throw the rest of the map off to one side. The average keeps all six planes balanced in the panel, which is what the live view roughly looks like when the player stands in the middle of a hub. If no grid of that hub is found, the centre falls back to plm.transform.position. Nothing gets placed in that case anyway, so the fallback only avoids dividing by zero.

Grid lookup moves into a small helper that builds the "hub-plane" name and returns the grid's transform, or null when FirstOrDefault finds nothing. The present code dereferences .transform directly. That is fine for the current hub, because plm is standing in it, but previewing reaches for hubs the player may never have loaded near. I don't know for sure that plm.GetGrids holds every hub's grids, so the layout skips a missing grid and leaves that plane where it was rather than throwing inside Update or Preview. The same skip now applies to the current hub. The only difference is that a missing grid no longer stops the remaining planes from being placed. I mention that in the task because it is observable.

I keep the grid variable as var and compare it with null. The element type of GetGrids is only known to have a name and a transform. Unity's object equality makes the null check meaningful whether it is a GameObject or a component.

The highlight reset is the second piece. PlaneRT_HighlightEdits currently resets every plane of the given hub to white, keeping alpha, and to scale 1, then colours the closest one yellow. I move that reset loop into its own method taking a hub index. PlaneRT_HighlightEdits calls it for hubUI_currentIndex, so the live highlight is unchanged. Preview also calls it for hubIndexShown, which clears any leftover yellow on a hub the player used to stand in. The reset keeps using the existing planeRT_Image and planeRT_ChildImage fields so its style matches the rest of the class.

For rotation during preview, the else branch of Update now calls the rotation routine for hubIndexShown every frame before the timeout check. The camera can still roll while the pause menu is open; LevelMapCanvas and SettingsMenuScript drive the minimap there. Without this, the previewed hub would be fixed at its last angle while the live hub would not be. The timeout condition stays Time.time − lastInput > 15f and still calls CancelTeleport(-1).

A side effect of extracting the loop is that the live view calls PlaneRT_HighlightEdits once per frame after placing all six planes. Today it calls it inside the loop six times. The final state of colours and scales is the same, because every call first resets all planes and then highlights the same closestGrid. It just stops redoing that work five extra times.

Other entry points need no change. ShowCorrectHub, called through CancelTeleport when PlayerLevelMap passes a hub number, sets previewMode false. The next Update then lays that hub out around plm. CancelTeleport leaving preview reactivates plm.currentHubIndex's root, and the live branch takes over on the next frame. ConfirmTeleport still checks Teleportable, calls plm.ActivateHub and then CancelTeleport(-1). Callers such as LevelManager, RuinLevelPortal and SettingsMenuScript keep calling CancelTeleport(-1), LerpLarge and LerpSmall with unchanged results. No public member changes signature.

There are a few edge cases. A preview of a locked hub also gets laid out, so the player sees the shape of a hub they cannot yet teleport to under the lock. That seems right, and it is cheap. Act keys beyond hubUIs.Count still do nothing, because PreviewSpecificHub guards the index before Preview runs. Repeatedly pressing next or previous re-lays each hub as it is shown, which costs twelve name lookups per press. That is cheaper than the per-frame lookups the live view already performs.

A test should pin down several things. With plm inside hub 1, the hub 1 planes should still be placed at 38 times their offset from plm, with only the closest plane yellow. Previewing hub 2 should place its planes at 38 times their offset from the centroid of hub 2's grids, with all six white at scale 1. Previewing a hub whose grids are partly missing should leave those planes untouched and throw nothing. While preview is open, rotating the camera's z angle to 30 should give the previewed hub −30. Finally, leaving preview should restore the live layout on the next frame. I also update the file's header comment so it describes what Preview and Update now do during preview.

@@ -3,8 +3,10 @@
  * to one. Outside preview, Update rebuilds the current hub's layout every frame from plm's grid
  * positions, counter-rotates it against the level-map camera and highlights the closest grid.
  * Previous/next, Act and confirm/cancel input actions, built in OnEnable, move hubIndexShown and
- * call Preview, which shows the chosen hub with a lock or teleport prompt. ConfirmTeleport and
- * CancelTeleport leave preview again, and Update ends it after 15 seconds without input. LerpLarge
+ * call Preview, which lays the chosen hub out around the centre of its own grids without a
+ * highlight and shows it with a lock or teleport prompt. While previewing, Update keeps that hub
+ * counter-rotated; ConfirmTeleport and CancelTeleport leave preview again, and Update ends it
+ * after 15 seconds without input. LerpLarge
  * and LerpSmall animate the panel size, and device changes swap the button-prompt sprites and
  * texts.
  */
@@ -177,32 +179,82 @@
             hubIndexShown = hubUI_currentIndex;
             HeaderText.text = hubUIs[hubIndexShown].hubName;
 
-            // Negating the camera's z Euler angle turns the map against the camera's roll: a
-            // camera at 30 degrees gives the map -30.
-            hubUIs[hubUI_currentIndex].RotationRectTransform.localRotation = Quaternion.Euler(0, 0, -GnomonicCameraScriptLevelMap_Transform.localRotation.eulerAngles.z);
-
-            // Six planes per hub: PlaneRectTransforms needs six entries, and plm.GetGrids must
-            // hold grids named hub-plane, e.g. "2-1" to "2-6" for index 1, for FirstOrDefault to
-            // find them.
-            for (int i = 0; i < 6; i++)
+            // The live view is laid out around the player, so the map scrolls as plm moves.
+            LayoutHub(hubUI_currentIndex, plm.transform.position);
+            PlaneRT_HighlightEdits(hubUI_currentIndex, plm.closestGrid.name);
+        }
+        else
+        {
+            // The previewed hub keeps turning with the camera so it reads the same way as the
+            // live view.
+            RotateHub(hubIndexShown);
+
+            if (Time.time - this.lastInput > 15f)
             {
-                RectTransform PlaneRT = hubUIs[hubUI_currentIndex].PlaneRectTransforms[i];
-                string planeName = (hubUI_currentIndex + 1).ToString() + "-" + (i + 1).ToString();
-                Transform planeTransform = plm.GetGrids().FirstOrDefault(obj => obj.name == planeName).transform;
-                // The world offset from plm is scaled by 38 UI units per world unit, keeping x and
-                // y, so a grid 2 units right of plm sits at x = 76.
-                PlaneRT.anchoredPosition = (planeTransform.position - plm.transform.position) * 38;
-
-                if (i == 0) hubUIs[hubUI_currentIndex].GridBGRectTransform.anchoredPosition = PlaneRT.anchoredPosition;
-                PlaneRT_HighlightEdits(hubUI_currentIndex, plm.closestGrid.name);
+                // Preview times out 15 seconds after the last input stamped in lastInput, returning
+                // to the live view.
+                CancelTeleport(-1);
             }
         }
-        else if (Time.time - this.lastInput > 15f)
-        {
-            // Preview times out 15 seconds after the last input stamped in lastInput, returning to
-            // the live view.
-            CancelTeleport(-1);
-        }
+    }
+
+    void RotateHub(int hubIndex)
+    {
+        // Negating the camera's z Euler angle turns the map against the camera's roll: a
+        // camera at 30 degrees gives the map -30.
+        hubUIs[hubIndex].RotationRectTransform.localRotation = Quaternion.Euler(0, 0, -GnomonicCameraScriptLevelMap_Transform.localRotation.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Counter-rotates zero-based hubIndex and places its six planes relative to the world
+    /// position origin. A plane whose grid cannot be found keeps its previous position.
+    /// </summary>
+    void LayoutHub(int hubIndex, Vector3 origin)
+    {
+        RotateHub(hubIndex);
+
+        // Six planes per hub: PlaneRectTransforms needs six entries, and plm.GetGrids should
+        // hold grids named hub-plane, e.g. "2-1" to "2-6" for index 1.
+        for (int i = 0; i < 6; i++)
+        {
+            RectTransform PlaneRT = hubUIs[hubIndex].PlaneRectTransforms[i];
+            Transform planeTransform = FindGridTransform(hubIndex, i);
+            if (planeTransform == null) continue;
+
+            // The world offset from origin is scaled by 38 UI units per world unit, keeping x and
+            // y, so a grid 2 units right of origin sits at x = 76.
+            PlaneRT.anchoredPosition = (planeTransform.position - origin) * 38;
+
+            if (i == 0) hubUIs[hubIndex].GridBGRectTransform.anchoredPosition = PlaneRT.anchoredPosition;
+        }
+    }
+
+    Transform FindGridTransform(int hubIndex, int planeIndex)
+    {
+        string planeName = (hubIndex + 1).ToString() + "-" + (planeIndex + 1).ToString();
+        var grid = plm.GetGrids().FirstOrDefault(obj => obj.name == planeName);
+        return grid == null ? null : grid.transform;
+    }
+
+    /// <summary>
+    /// Average world position of the hub's grids that can be found; falls back to plm when none
+    /// are, in which case LayoutHub places nothing anyway.
+    /// </summary>
+    Vector3 HubCentre(int hubIndex)
+    {
+        Vector3 sum = Vector3.zero;
+        int found = 0;
+
+        for (int i = 0; i < 6; i++)
+        {
+            Transform planeTransform = FindGridTransform(hubIndex, i);
+            if (planeTransform == null) continue;
+
+            sum += planeTransform.position;
+            found++;
+        }
+
+        return found > 0 ? sum / found : plm.transform.position;
     }
 
     /// <summary>
@@ -220,21 +272,8 @@
 
         currentPlaneRT = hubUIs[hubUI_currentIndex].PlaneRectTransforms[currentPlaneIndex];
 
-        // Every plane is reset to white, keeping its alpha, and to scale 1, so only the closest
-        // plane stays highlighted afterwards.
-        foreach (RectTransform rt in hubUIs[hubUI_currentIndex].PlaneRectTransforms)
-        {
-            planeRT_Image = null;
-            planeRT_ChildImage = null;
-
-            planeRT_Image = rt.GetComponent<Image>();
-            planeRT_ChildImage = rt.transform.GetChild(0).GetComponent<Image>();
-
-            planeRT_Image.color = new Color(1f, 1f, 1f, planeRT_Image.color.a);
-            planeRT_ChildImage.color = Color.white;
-
-            rt.localScale = Vector2.one;
-        }
+        // Every plane is reset first, so only the closest plane stays highlighted afterwards.
+        ClearHighlights(hubUI_currentIndex);
 
         currentPlaneRT_Image = null;
         currentPlaneRT_ChildImage = null;
@@ -247,6 +286,26 @@
         currentPlaneRT_ChildImage.color = Color.yellow;
 
         currentPlaneRT.localScale = new Vector2(1.2f, 1.2f);
+    }
+
+    /// <summary>
+    /// Resets every plane of the hub to white, keeping its alpha, and to scale 1.
+    /// </summary>
+    void ClearHighlights(int hubIndex)
+    {
+        foreach (RectTransform rt in hubUIs[hubIndex].PlaneRectTransforms)
+        {
+            planeRT_Image = null;
+            planeRT_ChildImage = null;
+
+            planeRT_Image = rt.GetComponent<Image>();
+            planeRT_ChildImage = rt.transform.GetChild(0).GetComponent<Image>();
+
+            planeRT_Image.color = new Color(1f, 1f, 1f, planeRT_Image.color.a);
+            planeRT_ChildImage.color = Color.white;
+
+            rt.localScale = Vector2.one;
+        }
     }
 
     #region Hub Switching
@@ -306,6 +365,11 @@
                 ui.hub.gameObject.SetActive(false);
             }
             hubUIs[hubIndexShown].hub.gameObject.SetActive(true);
+
+            // The player is not in the previewed hub, so it is centred on its own grids and shows
+            // no closest plane, even if it was highlighted when the player last left it.
+            LayoutHub(hubIndexShown, HubCentre(hubIndexShown));
+            ClearHighlights(hubIndexShown);
 
             hubReached = GameManager.Instance.HubsReached > hubIndexShown;
             // An unreached hub shows the lock and hides both buttons.
